Result dialogs handle failure poorly. If the last load step cannot be read, the exception escapes the dialog, and a dialog already open keeps the previous load case's last step as if it were valid. Such a failure should count as no results, be reported with the load case and cause, stop the dialog from opening, and be retried on the next attempt. With no load case selected, the missing-data check should ask for one. Messages should not leave gaps for blank names. Asking for a degree-of-freedom label outside 1 to 6 should raise an argument range error giving the value and valid range.

NeedToReprocess does two things today: it clears dataParameters and then assigns MaxLoadStep from LoadCaseUtil.GetMaxLoadStep(). If that call throws, the assignment never happens. The exception leaves the method, and MaxLoadStep still holds whatever it held before. That is the root of the main problem, because MaxLoadStep is the only thing IsDataGood looks at when it decides whether there is anything to process.

The order in which dialogs use these methods makes it worse. I know of result dialogs that ask IsLoadCaseChanged, then call RenewLoadCaseName and then NeedToReprocess. By the time the read fails, the name has already moved on. Suppose load case A has a last step of 12 and the user switches to B, whose results cannot be read. The name is now B and MaxLoadStep is still 12. The dialog no longer sees a change to react to, so the next IsDataGood returns true and the dialog works on B with A's step count.

With the new lines, the same switch sets MaxLoadStep to -1 before the read is attempted. The exception is caught and kept in loadStepError, so MaxLoadStep stays at -1. IsDataGood then gets past its first test, finds the kept error, and tells the user that the results of Load Case B could not be read, followed by the exception's own message. It returns false, which is the right answer.

I considered only moving the reset ahead of the call and letting the exception continue. That cures the stale step, but the user still gets a raw exception at whatever point the dialog happened to refresh, and a dialog that fails while it is being built never gets to explain itself. Wrapping the exception in another one has the same drawback. Since -1 already means that there are no results, dialogs should already cope with it, and keeping the cause next to it means the explanation is not lost.

I catch Exception rather than something narrower. GetMaxLoadStep probably reads stored results, and which exception types it can raise still has to be checked, so a short list would be a guess. The cost of a broad catch is that a programming mistake in there would also be turned into a message. I accept that because the message carries the exception text and the failure is reported, not silently treated as an empty load case.

Swallowing an exception is only acceptable if something reports it. IsDataGood is virtual, and at least the pushover load dialog overrides it, so I cannot rely on it alone. CheckAndShow therefore looks at the kept error too and returns DialogResult.Cancel after reporting it. ShowNoResults does the same, because saying that no results are found is misleading when the results could not be read at all. A dialog that overrides both CheckAndShow and IsDataGood would still see only -1, and that is worth checking when the change is reviewed.

A remembered failure must not become permanent. If the user repairs the results or picks another load case, the dialog has to try again. RetryLoadStep does that only when an error is pending: it renews the load case name, calls NeedToReprocess, and on success calls RefreshData(true) so that anything the dialog built from -1 is brought up to date. When no error is pending it returns at once, so the normal path gains no extra read.

I did think about making IsLoadCaseChanged answer true while an error is pending, which would send every dialog through its usual refresh path. I decided against it. If a dialog refreshes whenever it is activated, closing the error message would activate it again, start another failed read and show the message again without end. Retrying from CheckAndShow and IsDataGoodAfterReinitialize ties each attempt to opening the dialog or starting an action.

In IsDataGoodAfterReinitialize the retry comes before the existing RefreshData(false). If the read fails again, the name is already renewed, so the plain refresh should see no load case change and stay quiet, leaving IsDataGood to report once. If it succeeds, the forced refresh has already run and the second call probably has little to do. The unit system is still handled by the refresh as before, since nothing here touches it.

The second weakness is the text that IsDataGood shows. With MaxLoadStep at -1 and an empty CurrentLoadCaseName, the present lines produce "No analysis data for Load Case  are available", with a hole where the name should be, and go on to advise running an analysis when the user's real next step is to select a load case. I put isLoadCaseSelected in front of that message. It is the check CheckAndShow already makes first, and it probably tells the user what to do itself, so IsDataGood only has to return false, as it would have done anyway.

A name can still be blank while a load case is selected, for instance when the dialog has not been refreshed since the selection. LoadCaseText covers that by answering "the current load case" in place of an empty name. For a load case called Storm it gives "Load Case Storm", so the analysis message and the no-results message read exactly as they do now whenever a name is present.

ShowNoResults has the same gap on its other parameter. Called with an empty name under load case Storm, it now shows "No results are found for  in Load Case Storm."; under the new lines it shows "No results are found in Load Case Storm.". Called with N12, both versions give "No results are found for N12 in Load Case Storm.", and the caption stays "Information".

Get6GlobalDofLabel documents 1 to 6 but indexes straight into the array. Passing 3 returns "Fz" both before and after. Passing 7 reads index 6 and passing 0 reads index -1, and both end in an IndexOutOfRangeException that says nothing about which value was wrong. The new check throws ArgumentOutOfRangeException with the parameter name, the value and the range 1 to 6. The boundary node reactions dialog concatenates this label into a name, so valid calls there are unaffected; only code that catches the old exception type would notice, and I think that is unlikely.

A test should pin the step reset first: make the read fail after a successful one, and expect MaxLoadStep to be -1 and IsDataGood to return false with a message naming the load case and cause. It should then let the read succeed and expect IsDataGoodAfterReinitialize to recover without a new dialog. CheckAndShow should return Cancel while the read keeps failing. The label method needs 0, 1, 6 and 7, and the two messages need one case each with a blank name and with a filled one. The comments that describe -1 also have to say that it now covers a read that failed.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Base of the result dialogs. It keeps the unit system and the load case the dialog shows,
 	/// tells when either changed in the main window, and holds the last load step of the load
-	/// case results (-1 when there are none).
+	/// case results (-1 when there are none or they could not be read).
 	/// </summary>
 	public class FrmResultsBase : FrmCapBase
 	{
@@ -23,6 +23,12 @@
 		/// </summary>
 		private object[] dataParameters;
 
+		/// <summary>
+		/// Why the last load step could not be read (see NeedToReprocess); null when the read
+		/// went well.
+		/// </summary>
+		private Exception loadStepError;
+
 		private static readonly string[] GlobalDofLabels = { "Fx", "Fy", "Fz", "Mx", "My", "Mz" };
 
 		public FrmResultsBase()
@@ -39,9 +45,15 @@
 
 		/// <summary>
 		/// Label of global degree of freedom dof, 1 to 6: Fx, Fy, Fz, Mx, My, Mz.
+		/// Any other dof raises an ArgumentOutOfRangeException.
 		/// </summary>
 		public static string Get6GlobalDofLabel(int dof)
 		{
+			if (dof < 1 || dof > GlobalDofLabels.Length)
+			{
+				throw new ArgumentOutOfRangeException("dof", dof,
+					"The global degree of freedom must be from 1 to " + GlobalDofLabels.Length + ".");
+			}
 			return GlobalDofLabels[dof - 1];
 		}
 
@@ -70,12 +82,53 @@
 
 		/// <summary>
 		/// Rereads the last load step of the current load case and drops the settings of the last
-		/// data read, so the next request reads the results again.
+		/// data read, so the next request reads the results again. When the load step cannot be
+		/// read, MaxLoadStep is -1 and the cause is kept for the message to the user.
 		/// </summary>
 		protected void NeedToReprocess()
 		{
 			dataParameters = null;
-			MaxLoadStep = LoadCaseUtil.GetMaxLoadStep();
+			loadStepError = null;
+			// Never leave the load step of the previous load case behind.
+			MaxLoadStep = -1;
+			try
+			{
+				MaxLoadStep = LoadCaseUtil.GetMaxLoadStep();
+			}
+			catch (Exception ex)
+			{
+				loadStepError = ex;
+			}
+		}
+
+		/// <summary>
+		/// Reads the last load step again when the last attempt failed, and updates the dialog
+		/// when it succeeds this time.
+		/// </summary>
+		private void RetryLoadStep()
+		{
+			if (loadStepError == null)
+				return;
+			RenewLoadCaseName();
+			NeedToReprocess();
+			if (loadStepError == null)
+				RefreshData(true);
+		}
+
+		private void ShowLoadStepError()
+		{
+			MessageBox.Show("The results of " + LoadCaseText() + " could not be read: " + loadStepError.Message,
+				"Results Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// The load case as named in messages, also when its name is blank.
+		/// </summary>
+		private string LoadCaseText()
+		{
+			if (string.IsNullOrEmpty(CurrentLoadCaseName))
+				return "the current load case";
+			return "Load Case " + CurrentLoadCaseName;
 		}
 
 		/// <summary>
@@ -86,17 +139,29 @@
 		{
 		}
 
+		/// <summary>
+		/// True when there are results to process; otherwise tells the user why not: no load case
+		/// is selected, the results could not be read, or there is no analysis data.
+		/// </summary>
 		protected virtual bool IsDataGood()
 		{
 			if (MaxLoadStep > 0)
 				return true;
-			MessageBox.Show("No analysis data for Load Case " + CurrentLoadCaseName +
+			if (!isLoadCaseSelected())
+				return false;
+			if (loadStepError != null)
+			{
+				ShowLoadStepError();
+				return false;
+			}
+			MessageBox.Show("No analysis data for " + LoadCaseText() +
 				" are available for processing. Perform SeaStar analysis before executing this option", "Information");
 			return false;
 		}
 
 		protected bool IsDataGoodAfterReinitialize()
 		{
+			RetryLoadStep();
 			RefreshData(false);
 			return IsDataGood();
 		}
@@ -135,18 +200,35 @@
 		}
 
 		/// <summary>
-		/// Shows the dialog modally over its parent when a load case is selected.
+		/// Shows the dialog modally over its parent when a load case is selected and reading its
+		/// last load step did not fail.
 		/// </summary>
 		public virtual DialogResult CheckAndShow()
 		{
 			if (!isLoadCaseSelected())
 				return DialogResult.Cancel;
+			RetryLoadStep();
+			if (loadStepError != null)
+			{
+				ShowLoadStepError();
+				return DialogResult.Cancel;
+			}
 			return ShowDialogAt();
 		}
 
+		/// <summary>
+		/// Tells that there are no results for name (may be blank), or that the results could not
+		/// be read when that is the cause.
+		/// </summary>
 		protected void ShowNoResults(string name)
 		{
-			MessageBox.Show("No results are found for " + name + " in Load Case " + CurrentLoadCaseName + ".", "Information");
+			if (loadStepError != null)
+			{
+				ShowLoadStepError();
+				return;
+			}
+			string forName = string.IsNullOrEmpty(name) ? "" : " for " + name;
+			MessageBox.Show("No results are found" + forName + " in " + LoadCaseText() + ".", "Information");
 		}
 
 		/// <summary>
